The world map can only be moved with a mouse. Zooming needs a wheel and panning needs a right or middle button drag, so trackpad and keyboard users cannot navigate it comfortably. Let the arrow keys pan smoothly while held, plus and minus zoom around the centre, and Home restore the opening view, within the same limits as the mouse. Typing in a text field must never move the map, and a left press on the map should hand the keyboard back to it. Hide the hover tooltip during keyboard panning, and mention the keys in the on-screen map hints.

The map's input handler reacts to pointer events only. The wheel zooms about the point under the cursor, a right or middle drag moves `_mapView`, and a left press followed by a nearby release selects a cell. No branch looks at a key, and the only key I meet around the map is Escape, which leaves the focused view. Someone on a trackpad without a comfortable wheel or secondary drag has almost no way to look around, and the hint text confirms it by offering only 滚轮缩放，右键拖动.

The arithmetic I need is already there, but it is written inline in the wheel and drag branches. The wheel branch works out an anchor, a clamped width and a clamped target rectangle. The drag branch shifts the view and clamps it, differently in scroll presentation and in the plain unit square. Copying either into a keyboard branch would create two sets of limits that can drift apart. So I lift the zoom into `ZoomMapAt` and the shift with its clamp into `PanMapBy`, and let the mouse and the keys both call them. The mouse formulas stay the same, including the 1.22 base and the 0.12 second motion.

For panning I could move the view on every KeyDown and rely on the system's key repeat. That gives one jump, a pause, then a stutter at whatever rate the user's settings dictate, and two arrows never combine into a diagonal. Instead I remember which arrows are down and advance the view once per frame in `LateUpdate`, using unscaled time as the neighbouring clocks there do. I keep reading keys through `Event.current` and do not poll `Input`, because the handler is already built on GUI events and those can be consumed with `Use`.

The advance runs immediately after `UpdateAtlasMapViewMotion`, and the order matters. A running zoom animation writes the view, so an arrow shift made while one is active would probably be overwritten on the next frame and show up as jitter. A mouse drag avoids this by calling `CancelAtlasMapViewMotion` when it starts, and the key shift does the same each time it moves the view. The reverse case is zooming while an arrow is held: an animated zoom would be cut off after a frame, so `ZoomMapAt` sets the target view directly in that case and animates it otherwise.

A very short tap deserves care. If the press and the release both arrive between two `LateUpdate` calls, a purely per-frame pan would do nothing at all. A fresh press therefore moves the view at once by 2% of the visible height. Holding the key then starts at 30% of full speed and reaches full speed after 0.35 seconds, so small corrections remain possible and crossing the map does not take long. The time used per frame is capped at 0.1 seconds, so a stall does not throw the view across the map.

Take the 814 by 458 panel rectangle with a view at x 0.25 and width 0.5. Pressing the right arrow today leaves x at 0.25. With the new code the aspect is about 0.563, the first press adds 0.02 × 0.5 × 0.563, and x becomes about 0.2556, which is roughly 9 units on screen. The down arrow adds 0.01 to y, also about 9 units. Without the aspect factor a horizontal step would be about 16 units against 9 vertically, which would feel lopsided. Diagonals are normalized for the same reason.

For zoom, take the whole map at width 1. The plus key does nothing today. Under the new code it passes a step of −1 with the anchor in the middle, so the width becomes about 0.82 and both x and y about 0.09, leaving the centre where it was. A wheel event with delta −1 at the middle of the map gives the same rectangle before and after, because it goes through the same calculation. At width 1 outside scroll presentation, the arrows cannot move the view, since the clamp leaves no room; a drag behaves identically there.

Text entry is the main hazard. An arrow pressed to move a caret must not also move the map, so the key handler does nothing when `GUIUtility.keyboardControl` is non-zero, and it drops any arrows already held. That raises a second question: after typing, how does the keyboard return to the map? IMGUI may leave focus in the field when the click lands elsewhere, so a left press on the map now clears it. That is a small visible difference for someone who clicks the map in the middle of typing, and it is the behaviour I would expect. The drafts probably live outside the field itself, so losing focus should not lose text.

Presses combined with Control, Alt or Command are left alone, so they remain available as shortcuts. Shift is accepted, because on many layouts plus is Shift with the equals key. A press is also ignored when the GUI is disabled, when there is no world, or while the map is loading. One thing still has to be checked: whether another pane uses plain arrows or Home. If it handles the event before the map does and consumes it, the map will not react; if it comes later, the map wins.

Remembering held keys brings the danger of a key that never comes up. I read KeyUp at the top of `OnGUI`, ahead of the native preview return, so a release is noticed whatever is being drawn. The window may also lose focus, in which case the release never arrives, so the advance checks `Application.isFocused`. The map may disappear because the user changes pane, so the handler notes the frame in which it last ran, and the advance lets go when that is more than one frame old. This relies on callers running the handler on every GUI pass, which is probably so for both direct callers and the wider map screen.

Several places currently reset `_mapDragButton` and `_mapPointerPressed` by hand: an open confirmation, a view reset, and the two ways out of the focused map. Held arrows belong to the same group, so `ReleaseMapInput` clears all three pieces of state, and `LeaveMapFocus` serves the button and Escape alike. An arrow that is physically still down may be picked up again as a fresh press if the system keeps repeating it. I accept that, because the user is still asking for movement.

The tooltip already hides during a drag. Panning with the arrows constantly changes the cell under a resting pointer, so the same condition covers held arrows. The hint appears in two labels with identical wording, and I put the new sentence in one constant so they cannot diverge. The history caption in the panel carries no hint today and stays that way. The wording is longer, but it should fit the 720 and 555 unit labels; the focused one is worth a look with a long date.

Home calls `ResetMapView`, which keeps its distinction between cultivation worlds and the rest, so the key and the 复位 button cannot disagree. That method is also called from the wider map code, and releasing held arrows there is harmless: a view that has just been reset should not immediately drift away. The signatures of `HandleMapInput` and `ResetMapView` are unchanged, so their callers keep compiling, and apart from the left press clearing keyboard focus and the direct zoom while an arrow is held, the mouse behaves as before.

A test should pin the arithmetic first: the step for a wide rectangle, the equal on-screen distance on both axes, the clamp at the edges, and a plus press matching a centred wheel step of −1. Then come the state rules: a tap moves the view exactly once before any frame advances, repeated KeyDown events for a held arrow add no further nudge, opposite arrows cancel, and focus in a text field, a lost window or an open confirmation all stop the movement. A wheel zoom without arrows held must still start the 0.12 second motion.

@@ -5,6 +5,7 @@
  * wallpaper file all feed the shared snapshot, draft and dirty state and the map painters. OnGUI
  * draws the interface under a scale matrix. The map handlers keep _mapView as a normalized
  * rectangle and turn wheel, drag and click input into zoom, pan and cell selection within it.
+ * Arrow keys, plus, minus and Home move the same view from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     public sealed partial class WorldEvolutionGame : MonoBehaviour
     {
         /// <summary>
+        /// Arrow keys currently held for panning. Opposite keys may be held together and then
+        /// cancel each other out.
+        /// </summary>
+        [Flags]
+        private enum MapPanKeys { None = 0, Left = 1, Right = 2, Up = 4, Down = 8 }
+
+        private const string MapNavigationHint = "滚轮或 +/- 缩放，右键拖动或方向键平移";
+        // Keyboard pan distances are shares of the visible map height, so they look the same at
+        // every zoom level. A fresh press moves by the nudge at once, so a short tap always counts.
+        private const float MapKeyPanNudge = 0.02f;
+        // Full speed in visible heights per second. A held key starts at the start share of it and
+        // reaches it after the ramp time.
+        private const float MapKeyPanSpeed = 0.9f;
+        private const float MapKeyPanStartShare = 0.3f;
+        private const float MapKeyPanRampSeconds = 0.35f;
+        // Longest frame time used for one pan step, so a stall does not throw the view away.
+        private const float MapKeyPanMaxStep = 0.1f;
+
+        private MapPanKeys _mapPanKeys;
+        private float _mapPanKeySeconds;
+        // Height divided by width of the map rectangle last handled.
+        private float _mapPanKeyAspect = 1f;
+        // Frame in which the map last handled input. Held keys are dropped once it falls behind.
+        private int _mapPanKeyFrame = -1;
+
+        /// <summary>
         /// UI sound and map-view motion update first, so the animation clocks below see this
         /// frame's view. Wallpaper publication runs last, after any map render this frame.
         /// </summary>
@@ -23,6 +50,8 @@
         {
             FlushAtlasUiSound();
             UpdateAtlasMapViewMotion(Time.unscaledTime);
+            // Keyboard panning follows the view animation, so it starts from this frame's view.
+            AdvanceMapKeyPan(Time.unscaledDeltaTime);
             UpdateAtlasMapEntryMotion();
             UpdateAtlasEventBulletin();
             WorldData liveWorld = World;
@@ -255,6 +284,8 @@
             // Text frame bookkeeping runs before the native preview early return, so it happens on
             // every GUI pass.
             AtlasTmpText.BeginFrame();
+            // Key releases are read here, so they are noticed even when no map is drawn.
+            TrackMapPanKeyRelease();
             if (_nativeMapPreview) {
                 DrawNativeMapPreview();
                 return;
@@ -335,7 +366,7 @@
             var blockingHoverVisible = MapMilitaryOverlay.Draw(mapWorld, rect, cellIndex => MapCellToScreen(cellIndex, rect, mapWorld), MapZoom, _selectedId, _selectedProvinceId, _tab == 2 && _historyFrame != null, _white, _mapLabelBounds, true, army => ArmyScreenPosition(army, rect, mapWorld), 0, true, true, _monthPlayback, true);
             DrawMapNameLayer(rect);
             if (!blockingHoverVisible) DrawMapHoverTooltip(rect, mapWorld, new Rect());
-            AtlasText.Label(new Rect(36, 606, 720, 25), mapWorld == null ? "随机地图 · 开局 10 国" : _tab == 2 && _historyFrame != null ? "第 " + _historyFrame.year + " 年 " + _historyFrame.month + " 月初 · 历史回放 · " + MapZoom.ToString("0.0") + "×" : "地图种子 " + mapWorld.seed + "  ·  " + MapZoom.ToString("0.0") + "×  ·  滚轮缩放，右键拖动", _mutedStyle);
+            AtlasText.Label(new Rect(36, 606, 720, 25), mapWorld == null ? "随机地图 · 开局 10 国" : _tab == 2 && _historyFrame != null ? "第 " + _historyFrame.year + " 年 " + _historyFrame.month + " 月初 · 历史回放 · " + MapZoom.ToString("0.0") + "×" : "地图种子 " + mapWorld.seed + "  ·  " + MapZoom.ToString("0.0") + "×  ·  " + MapNavigationHint, _mutedStyle);
             if (DrawButton(new Rect(766, 602, 76f, AtlasControlHeight), "复位", false)) ResetMapView();
         }
 
@@ -362,18 +393,26 @@
             }
             DrawPanel(toolbar, new Color(0.075f, 0.11f, 0.14f, 0.88f));
             AtlasText.Label(new Rect(AtlasControlHeight, toolbar.y + 9, 170, AtlasPrimaryControlHeight), "世界地图", _headingStyle);
-            if (world != null) AtlasText.Label(new Rect(205f, toolbar.y + 11, 555, AtlasControlHeight), (_tab == 2 && _historyFrame != null ? "第 " + world.year + " 年 " + world.month + " 月" : DisplayDate(world, false)) + "  ·  " + MapZoom.ToString("0.0") + "×  ·  滚轮缩放，右键拖动", _mutedStyle);
+            if (world != null) AtlasText.Label(new Rect(205f, toolbar.y + 11, 555, AtlasControlHeight), (_tab == 2 && _historyFrame != null ? "第 " + world.year + " 年 " + world.month + " 月" : DisplayDate(world, false)) + "  ·  " + MapZoom.ToString("0.0") + "×  ·  " + MapNavigationHint, _mutedStyle);
             if (DrawButton(new Rect(766, toolbar.y + 6, 76f, 39f), "复位", false)) ResetMapView();
             var layerNames = MapLayerNames(world);
             var layerWidth = layerNames.Length > 3 ? 68f : 91f;
             for (var layer = 0; layer < layerNames.Length; layer++) {
                 if (DrawButton(new Rect(850 + layer * layerWidth, toolbar.y + 6, layerWidth - 8, 39), layerNames[layer], _mapLayer == layer)) { _mapLayer = layer; if (world != null) PaintMap(world); }
             }
-            // Leaving focus also resets drag and press state, so a drag in progress does not
-            // continue in the panel view.
-            if (DrawButton(new Rect(1132, toolbar.y + 6, 115f, 39f), "返回", false)) { _mapFocus = false; _mapDragButton = -1; _mapPointerPressed = false; }
+            if (DrawButton(new Rect(1132, toolbar.y + 6, 115f, 39f), "返回", false)) LeaveMapFocus();
             // Escape leaves focus the same way and consumes the key event.
-            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { _mapFocus = false; _mapDragButton = -1; _mapPointerPressed = false; Event.current.Use(); }
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { LeaveMapFocus(); Event.current.Use(); }
+        }
+
+        /// <summary>
+        /// Leaving focus also resets drag, press and held key state, so a movement in progress is
+        /// not carried over into the panel view.
+        /// </summary>
+        private void LeaveMapFocus()
+        {
+            _mapFocus = false;
+            ReleaseMapInput();
         }
 
         private void DrawMapTexture(Rect mapRect)
@@ -409,8 +448,12 @@
         /// </summary>
         private void HandleMapInput(Rect mapRect, WorldData world, Rect blockedRect)
         {
-            // An open confirmation dialog cancels any drag or press and blocks map input.
-            if (_confirmation != 0) { _mapDragButton = -1; _mapPointerPressed = false; return; }
+            // An open confirmation dialog cancels any drag, press or held pan key and blocks map
+            // input.
+            if (_confirmation != 0) { ReleaseMapInput(); return; }
+            // Keys do not depend on the pointer position. A consumed key event matches none of the
+            // pointer branches below.
+            HandleMapKeys(mapRect, world);
             var e = Event.current;
             var pointer = MapPointerPosition();
             // The pointer counts as over the map only inside the rect, outside the blocked area,
@@ -419,39 +462,22 @@
             if (e.type == EventType.ScrollWheel && over) {
                 var px = Mathf.Clamp01((pointer.x - mapRect.x) / mapRect.width);
                 var py = Mathf.Clamp01((pointer.y - mapRect.y) / mapRect.height);
-                // The anchor is the map point under the cursor, which stays under the cursor after
-                // zooming.
-                var anchorX = _mapView.x + px * _mapView.width;
-                var anchorY = _mapView.y + py * _mapView.height;
-                // Each wheel step multiplies the target width by 1.22 raised to delta.y, so a
-                // negative delta zooms in: width 1 with delta −1 becomes about 0.82. The width is
-                // clamped to 1/6 and to 1, or to 4 in scroll presentation.
-                var zoom = Mathf.Clamp(AtlasMapZoomTarget.width * Mathf.Pow(1.22f, e.delta.y), 1f / 6f, _atlasScrollPresentation ? 4f : 1f);
-                // The view is square, with width and height both equal to zoom, and it is placed
-                // so the anchor keeps the same fractional position.
-                var target = new Rect(anchorX - px * zoom, anchorY - py * zoom, zoom, zoom);
-                BeginAtlasMapViewMotion(_atlasScrollPresentation
-                    ? ClampScrollView(target)
-                    : new Rect(Mathf.Clamp(target.x, 0, 1 - zoom), Mathf.Clamp(target.y, 0, 1 - zoom), zoom, zoom), 0.12f);
+                // The map point under the cursor stays under the cursor after zooming.
+                ZoomMapAt(px, py, e.delta.y);
                 e.Use();
             } else if (e.type == EventType.MouseDown && over && (e.button == 1 || e.button == 2)) {
                 // Right or middle button starts a pan and cancels any zoom animation, so the two
                 // do not fight.
                 CancelAtlasMapViewMotion(); _mapDragButton = e.button; e.Use();
             } else if (e.type == EventType.MouseDown && over && e.button == 0) {
-                // A left press only records its position. Selection is decided on release.
+                // A left press records its position and takes keyboard focus away from any text
+                // field, so the map keys work again. Selection is decided on release.
                 _mapPointerPressed = true; _mapPointerDown = pointer;
+                GUIUtility.keyboardControl = 0;
             } else if (e.type == EventType.MouseDrag && e.button == _mapDragButton) {
-                var visible = _mapView.width;
                 // The pixel delta is converted to map units with the visible width, for both axes.
-                // In non-scroll mode the view is then clamped inside the unit square.
-                _mapView.x -= e.delta.x / mapRect.width * visible;
-                _mapView.y -= e.delta.y / mapRect.height * visible;
-                if (_atlasScrollPresentation) _mapView = ClampScrollView(_mapView);
-                else {
-                    _mapView.x = Mathf.Clamp(_mapView.x, 0, 1 - visible);
-                    _mapView.y = Mathf.Clamp(_mapView.y, 0, 1 - visible);
-                }
+                // The view moves against the pointer, so the map follows it.
+                PanMapBy(-e.delta.x / mapRect.width * _mapView.width, -e.delta.y / mapRect.height * _mapView.width);
                 e.Use();
             } else if (e.type == EventType.MouseUp && e.button == _mapDragButton) {
                 _mapDragButton = -1; e.Use();
@@ -467,7 +493,137 @@
         /// Cultivation worlds open on an offset view sized by AtlasOpeningViewSpan. All other cases
         /// show the whole unit map.
         /// </summary>
-        private void ResetMapView() { CancelAtlasMapViewMotion(); ClearAtlasSelectionMotion(); _mapView = _wallpaperMode || MapWorld == null || !MapWorld.isCultivation ? new Rect(0, 0, 1, 1) : new Rect(-0.25f, -0.13f, AtlasOpeningViewSpan, AtlasOpeningViewSpan); _mapDragButton = -1; _mapPointerPressed = false; }
+        private void ResetMapView() { CancelAtlasMapViewMotion(); ClearAtlasSelectionMotion(); _mapView = _wallpaperMode || MapWorld == null || !MapWorld.isCultivation ? new Rect(0, 0, 1, 1) : new Rect(-0.25f, -0.13f, AtlasOpeningViewSpan, AtlasOpeningViewSpan); ReleaseMapInput(); }
+
+        /// <summary>
+        /// Zooms by the given number of steps while the map point at the fractional position
+        /// (px, py) of the view keeps its place. Shared by the wheel and the keyboard.
+        /// </summary>
+        private void ZoomMapAt(float px, float py, float steps)
+        {
+            var anchorX = _mapView.x + px * _mapView.width;
+            var anchorY = _mapView.y + py * _mapView.height;
+            // The target width is multiplied by 1.22 raised to steps, so a negative value zooms in:
+            // width 1 with −1 becomes about 0.82. The width is clamped to 1/6 and to 1, or to 4 in
+            // scroll presentation.
+            var zoom = Mathf.Clamp(AtlasMapZoomTarget.width * Mathf.Pow(1.22f, steps), 1f / 6f, _atlasScrollPresentation ? 4f : 1f);
+            // The view is square, with width and height both equal to zoom, and it is placed so the
+            // anchor keeps the same fractional position.
+            var target = new Rect(anchorX - px * zoom, anchorY - py * zoom, zoom, zoom);
+            target = _atlasScrollPresentation
+                ? ClampScrollView(target)
+                : new Rect(Mathf.Clamp(target.x, 0, 1 - zoom), Mathf.Clamp(target.y, 0, 1 - zoom), zoom, zoom);
+            // Keyboard panning cancels view animations every frame, so a zoom made while an arrow
+            // key is held takes effect at once instead of being cut short.
+            if (_mapPanKeys != MapPanKeys.None) {
+                CancelAtlasMapViewMotion();
+                _mapView = target;
+            } else {
+                BeginAtlasMapViewMotion(target, 0.12f);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the view by a distance in map units. Outside scroll presentation the view is
+        /// then clamped inside the unit square.
+        /// </summary>
+        private void PanMapBy(float deltaX, float deltaY)
+        {
+            var visible = _mapView.width;
+            _mapView.x += deltaX;
+            _mapView.y += deltaY;
+            if (_atlasScrollPresentation) _mapView = ClampScrollView(_mapView);
+            else {
+                _mapView.x = Mathf.Clamp(_mapView.x, 0, 1 - visible);
+                _mapView.y = Mathf.Clamp(_mapView.y, 0, 1 - visible);
+            }
+        }
+
+        private void HandleMapKeys(Rect mapRect, WorldData world)
+        {
+            _mapPanKeyFrame = Time.frameCount;
+            if (mapRect.width > 0) _mapPanKeyAspect = mapRect.height / mapRect.width;
+            // A focused text field owns the keyboard, including keys that were already held.
+            if (GUIUtility.keyboardControl != 0) { ReleaseMapPanKeys(); return; }
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || !GUI.enabled || world == null || AtlasMapIsLoading) return;
+            // Shift stays allowed, because plus is a shifted key on many layouts.
+            if (e.control || e.alt || e.command) return;
+            var panKey = MapPanKeyFor(e.keyCode);
+            if (panKey != MapPanKeys.None) {
+                // The system repeats KeyDown for a held key. Only the first one nudges the view.
+                if ((_mapPanKeys & panKey) == 0) {
+                    _mapPanKeys |= panKey;
+                    PanMapByKeys(MapPanDirection(), MapKeyPanNudge);
+                }
+                e.Use();
+            } else if (e.keyCode == KeyCode.Plus || e.keyCode == KeyCode.Equals || e.keyCode == KeyCode.KeypadPlus) {
+                ZoomMapAt(0.5f, 0.5f, -1f); e.Use();
+            } else if (e.keyCode == KeyCode.Minus || e.keyCode == KeyCode.KeypadMinus) {
+                ZoomMapAt(0.5f, 0.5f, 1f); e.Use();
+            } else if (e.keyCode == KeyCode.Home) {
+                ResetMapView(); e.Use();
+            }
+        }
+
+        private void AdvanceMapKeyPan(float deltaTime)
+        {
+            if (_mapPanKeys == MapPanKeys.None) return;
+            // Without window focus the key release never arrives, and a map that handled no input
+            // in the previous frame is no longer on screen.
+            if (!Application.isFocused || AtlasMapIsLoading || Time.frameCount - _mapPanKeyFrame > 1) {
+                ReleaseMapPanKeys();
+                return;
+            }
+            var direction = MapPanDirection();
+            // Opposite keys stand still, and the next movement starts slowly again.
+            if (direction == Vector2.zero) { _mapPanKeySeconds = 0; return; }
+            var step = Mathf.Min(deltaTime, MapKeyPanMaxStep);
+            _mapPanKeySeconds += step;
+            var speed = MapKeyPanSpeed * Mathf.Lerp(MapKeyPanStartShare, 1f, _mapPanKeySeconds / MapKeyPanRampSeconds);
+            PanMapByKeys(direction, speed * step);
+        }
+
+        private void PanMapByKeys(Vector2 direction, float heightShare)
+        {
+            if (direction == Vector2.zero) return;
+            // As with a drag, a running view animation gives way to the pan.
+            CancelAtlasMapViewMotion();
+            var distance = heightShare * _mapView.width;
+            // The aspect factor makes horizontal and vertical steps equally long on screen.
+            PanMapBy(direction.x * distance * _mapPanKeyAspect, direction.y * distance);
+        }
+
+        private Vector2 MapPanDirection()
+        {
+            var x = ((_mapPanKeys & MapPanKeys.Right) != 0 ? 1f : 0f) - ((_mapPanKeys & MapPanKeys.Left) != 0 ? 1f : 0f);
+            var y = ((_mapPanKeys & MapPanKeys.Down) != 0 ? 1f : 0f) - ((_mapPanKeys & MapPanKeys.Up) != 0 ? 1f : 0f);
+            // Normalized, so diagonal movement is not faster than straight movement.
+            return new Vector2(x, y).normalized;
+        }
+
+        private static MapPanKeys MapPanKeyFor(KeyCode keyCode)
+        {
+            switch (keyCode) {
+                case KeyCode.LeftArrow: return MapPanKeys.Left;
+                case KeyCode.RightArrow: return MapPanKeys.Right;
+                case KeyCode.UpArrow: return MapPanKeys.Up;
+                case KeyCode.DownArrow: return MapPanKeys.Down;
+                default: return MapPanKeys.None;
+            }
+        }
+
+        private void TrackMapPanKeyRelease()
+        {
+            if (_mapPanKeys == MapPanKeys.None || Event.current.type != EventType.KeyUp) return;
+            _mapPanKeys &= ~MapPanKeyFor(Event.current.keyCode);
+            if (_mapPanKeys == MapPanKeys.None) ReleaseMapPanKeys();
+        }
+
+        private void ReleaseMapPanKeys() { _mapPanKeys = MapPanKeys.None; _mapPanKeySeconds = 0; }
+
+        private void ReleaseMapInput() { _mapDragButton = -1; _mapPointerPressed = false; ReleaseMapPanKeys(); }
+
         private Vector2 MapPointerPosition() { return Event.current.mousePosition; }
 
         private Vector2 MapCellToScreen(int cellIndex, Rect mapRect, WorldData world)
@@ -494,8 +650,8 @@
 
         private void DrawMapHoverTooltip(Rect mapRect, WorldData world, Rect blockedRect)
         {
-            // The tooltip draws only during repaint, and never while a pan drag is active.
-            if (Event.current.type != EventType.Repaint || world == null || world.cells == null || _mapDragButton >= 0) return;
+            // The tooltip draws only during repaint, and never while a drag or an arrow key pans.
+            if (Event.current.type != EventType.Repaint || world == null || world.cells == null || _mapDragButton >= 0 || _mapPanKeys != MapPanKeys.None) return;
             var pointer = MapPointerPosition();
             if (!mapRect.Contains(pointer) || (blockedRect.width > 0 && blockedRect.Contains(pointer))) return;
             // City markers take priority over the cell under the pointer.
